Options set from text only switch on when the text is some form of "True". Hand-prepared tables and typed cells often say "yes", "y", "on" or "1", and these silently leave the option off, so the wrong cleaning is set up with no hint. Accept those four words as on, ignoring letter case and surrounding spaces. Any other text must keep its present meaning.

SetData turns its incoming object into two local forms before it reaches the switch on OptionsType. A bool goes straight into boolVal. A string is stored in strVal and also handed to bool.TryParse, with boolVal as the out argument. The return value of TryParse is ignored, and a failed parse writes false, so any text other than the framework's own two words becomes false. The comment above the code even says so: "yes" gives false. Nothing distinguishes a deliberate "no" from an affirmative the parser does not know.

That matters for tables a person has prepared or values typed as text. The on/off options in the switch presumably all take boolVal, so one wrong conversion affects each of them. With SetData("yes", 0, column) the present lines leave strVal as "yes" and boolVal as false; with "1" they give "1" and false. With the new lines both calls give true, while strVal is still exactly the text that came in. "True" gives true and "no" gives false both before and after.

I put the rule in a small private static helper, ParseSwitchText, and call it from the string branch. Handling it inside individual option cases would repeat the same word list and invite the options to drift apart. The helper asks bool.TryParse first, so every text the framework already understands keeps its result, and only a failed parse falls through to the extra words. Those are compared after Trim and ToLowerInvariant, so " Yes " and "ON" count too and the outcome does not depend on the machine's culture. I prefer a short fixed list over treating any non-empty text as on, because that would turn "no", "off" or a stray note into an enabled option.

Unrecognised text, including an empty string, still yields false, and so does "10", since the whole trimmed text has to match. Null never reaches the helper, because the branch is guarded by obj is string. Objects that are neither bool nor string still leave false and an empty string, so an integer 1 is not treated as on; I keep this to text, which is where the ambiguity lies. The comment in SetData has to change, as its example would otherwise be false. No public signature moves, so DiagramGenerator, which takes the list as a parameter, is unaffected.

Tests should set one on/off option through SetData with "yes", "Y", "on", "1" and " Yes " and expect true, then with "no", "off", "0", "10" and an empty string and expect false, starting from an enabled option so that a missed write shows up. "True", "false" and real bool values should be pinned as they are today. One more case should write "1" to a text option such as FieldName and read back "1", to prove that the wider reading touches only the boolean form.

@@ -270,6 +270,32 @@
             return rep.SaveToDme2xFormat();
         }
 
+        /// <summary>
+        /// Reads the text of an on/off option. Besides the texts that bool.TryParse knows, the
+        /// words yes, y, on and 1 switch the option on; any other text means off.
+        /// </summary>
+        /// <param name="s">Text to read, not null; case and surrounding spaces do not matter.</param>
+        /// <returns></returns>
+        private static bool ParseSwitchText(string s)
+        {
+            bool res;
+            if (bool.TryParse(s, out res))
+            {
+                return res;
+            }
+
+            switch (s.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "y":
+                case "on":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //Copies all properties and options from another transformation list
         public void Copy(ColumnTransformationList sourceColumnTransformationList)
         {
@@ -380,8 +406,9 @@
         public void SetData(object obj, int rowIndex, int colIndex)
         {
             // obj is converted to both forms up front. A bool is used as it is; a string is kept
-            // as strVal and is also parsed as a bool; any other type leaves false and an empty
-            // string. Example: "True" gives true, and "yes" gives false.
+            // as strVal and is also read as an on/off text by ParseSwitchText; any other type
+            // leaves false and an empty string. Example: "True" and "yes" give true, and "no"
+            // gives false.
             var boolVal = false;
             var strVal = string.Empty;
             if (obj is bool)
@@ -391,7 +418,7 @@
             else if (obj is string)
             {
                 strVal = (string)obj;
-                bool.TryParse((string)obj, out boolVal);
+                boolVal = ParseSwitchText(strVal);
             }
 
             switch ((OptionsType)colIndex)
